When the dialogue box opens for the first message, it hides the speaker name and text and relies on the end of the background fade to show them again. If the background has no fade to play, nothing does, and the player sees an empty box. Closing the box in the middle of the fade has a similar effect: the next message opens with name and text still hidden and an unfinished fade.

Name and text should be hidden only while a first-message fade really plays, and closing the box should leave nothing half finished for the next message.

SetEnabled does two things today. It switches the box on or off, and when val and isFirstMessage are both true it also deactivates nameLabel and textLabel and calls StartAnimateBackground. The labels come back through OnEndAnimateBackground, which runs either at the end of the tween or through EndAnimation when the player skips. So hiding is unconditional, while showing depends on an event that has to arrive later. That imbalance is the root of the problem.

The first way it goes wrong is in StartAnimateBackground. It looks up a TweenAlpha on the background and returns quietly if there is none. By then SetEnabled has already deactivated both labels, and the void return tells it nothing. IsAnimate treats a missing tween as not animating, so the class clearly means to support such a background, yet here the box stays blank. GameUI checks IsAnimate before it decides what to do, so it probably sees a box that is not animating and moves on without ever calling EndAnimation.

The second way is a close during the fade. SetEnabled(false) only deactivates the game object. The labels keep their own inactive state and the tween stays enabled. If the next call is SetEnabled(true, false), the branch that deals with labels is skipped, so the new message opens with no name and no text. It has to wait for the leftover tween to resume and finish. The click handling in GameUI probably avoids closing at that moment, but SetEnabled is public and should not depend on it.

Take a background without a TweenAlpha and a call to SetEnabled(true, true). Under the present lines both labels become inactive, StartAnimateBackground returns at its null check, and the labels remain inactive. A following SetEnabled(false) and SetEnabled(true, false) do not touch them, so the second message is blank too. Under the new lines StartAnimateBackground returns false, SetLabelsVisible receives true, and both labels are active as soon as SetEnabled returns. The second message then finds them active as well.

Now take a background with a tween, opened with SetEnabled(true, true) and closed halfway through. At present the labels are inactive and tween.enabled is still true after the close, so IsAnimate answers true for a box nobody can see. With the new lines the close goes through EndAnimation first: the tween is sampled at 1.0f and disabled, the labels are reactivated, and only then is the object switched off. IsAnimate answers false afterwards, and SetEnabled(true, false) shows a finished background with its text. That changed answer after an interrupted close is the one difference a caller could notice there.

For the first case I let StartAnimateBackground report whether it started a tween, and SetEnabled passes the opposite to SetLabelsVisible. I could call IsAnimate before hiding, but that asks about the tween's state before it has been started, and asking afterwards would repeat a lookup whose answer StartAnimateBackground already has. Starting first and hiding second is harmless, since both happen within the same call and no frame is drawn between them. When a tween exists, a first message still begins with hidden labels and a restarted fade.

For the second case I considered finishing the tween whenever the box is closed while IsAnimate is true. That is too broad. A TweenAlpha may be enabled in the scene and play by itself the first time the box appears, without isFirstMessage. MainLobbyScreen opens its dialog with a plain SetEnabled(true), so an early SetEnabled(false) on such a box would use up that fade. The private field _labelsHidden narrows the condition to labels that this class has hidden itself, which is exactly the state that needs settling.

I also considered OnDisable, because it would catch deactivation from any source. But it would change the active state of child objects while their parent is being deactivated, which Unity complains about. If a parent of the box is switched off and on again, the tween is still enabled and can carry on to its end, so that path does not strand the labels. Settling in SetEnabled, before SetActive, keeps the objects active while they are being changed.

Both labels now go through SetLabelsVisible, so the field and the two active flags cannot drift apart. OnEndAnimateBackground stays public under the same name, because the tween's finish event is probably bound to it in the scene. Calling it twice is harmless: the labels are set active again and the field stays false. If that finish event is not bound, an uninterrupted fade still leaves the labels hidden, and that is a matter of scene setup that has to be checked there. The header comment needs to describe the new rules too.

A test should pin down four situations. A first message without a TweenAlpha leaves both labels active. A first message with one leaves both inactive and IsAnimate true. Closing that box early and reopening it with isFirstMessage false gives active labels, the final background alpha and IsAnimate false. Finally, a box whose tween is enabled from the start, closed before any first message, keeps that tween enabled. Opening with isFirstMessage true after an interrupted close should also restart the fade from its beginning, since ResetToBeginning still runs.

@@ -1,8 +1,10 @@
 /*
  * Dialogue box that shows a portrait, a speaker name and text, and is scaled on high-DPI devices.
- * On the first message the labels are hidden while the background alpha tween plays.
+ * On the first message the labels are hidden while the background alpha tween plays. Without a
+ * tween on the background they stay visible.
  * OnEndAnimateBackground, or EndAnimation when skipping, shows them again, and EndAnimation also
- * jumps the tween to its end.
+ * jumps the tween to its end. Closing the box during that tween ends it in the same way, so the
+ * next message starts with visible labels and a finished background.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	public UISprite background;
     public GameObject windowRoot;
     public float windowScaleForHighDPI = 1.0f;
+
+    // True from the start of a first message fade until the labels are shown again.
+    private bool _labelsHidden = false;
 
     private void Awake()
     {
@@ -46,12 +51,17 @@
 	
 	public void SetEnabled(bool val, bool isFirstMessage = false)
 	{
+		// Closing in the middle of a first message fade must not leave the labels hidden.
+		// A tween that was not started by a first message is left alone.
+		if (!val && _labelsHidden)
+			EndAnimation();
+
 		gameObject.SetActive(val);
 		if (val && isFirstMessage)
-        {
-            nameLabel.gameObject.SetActive(false);
-            textLabel.gameObject.SetActive(false);
-			StartAnimateBackground();
+		{
+			// Only the end of the tween brings the labels back, so they are hidden only if it plays.
+			bool isPlaying = StartAnimateBackground();
+			SetLabelsVisible(!isPlaying);
 		}
 	}
 	
@@ -73,6 +83,7 @@
 		if (tween)
 		{
 			// Sampling at 1 puts the background at its final alpha before the tween is stopped.
+			// SetEnabled relies on this too, so that no half-played tween resumes on the next opening.
 			tween.Sample(1.0f, true);
 			tween.enabled = false;
 		}
@@ -81,17 +92,25 @@
 	
 	public void OnEndAnimateBackground()
 	{
-        nameLabel.gameObject.SetActive(true);
-        textLabel.gameObject.SetActive(true);
-    }
+		SetLabelsVisible(true);
+	}
 
-	private void StartAnimateBackground()
+	private void SetLabelsVisible(bool visible)
+	{
+		nameLabel.gameObject.SetActive(visible);
+		textLabel.gameObject.SetActive(visible);
+		_labelsHidden = !visible;
+	}
+
+	// Returns false if the background has no tween to play.
+	private bool StartAnimateBackground()
 	{
 		TweenAlpha tween = background.GetComponent<TweenAlpha>();
 		if (tween == null)
-			return;
+			return false;
 
 		tween.ResetToBeginning();
 		tween.enabled = true;
+		return true;
 	}
 }
